Each vehicle on the ring is described across five places that must agree by position: the name list, three separate number arrays for shots, tutorial shots and crosshair, and a hard-coded check that only the second vehicle is a train. The crosshair count and the mapping of crosshair slots to wagon, tank, car and train are bare numbers too. Adding, removing or reordering a vehicle means touching all of them in step, and a slip silently gives a vehicle another's settings. Each vehicle should be described once, in one place, with the scene built from that.

Today the ring builds its vehicles from `VehicleNames`, a string array of five names. The numbers that go with each name live elsewhere. `chosen.ShotsPerWagon` is `{ 7, 7, 8, 8, 10 }`, `chosen.ShotsPerTutorialStage` is `{ 3, 3, 3, 3, 3 }` and `chosen.CrossHairPerWagon` is `{ 0, 3, 2, 1, 1 }`. Inside the loop, `wheels.isTrain = i == 1` decides which vehicle is the train. The only thing that links "FarmlandExpress" to 7 shots, crosshair 3 and being a train is the fact that all of them sit at index 1.

That is the weakness. The arrays are sized by hand and never checked against `VehicleNames.Length`. If a sixth vehicle is added to the names but not to `ShotsPerWagon`, the wagon arrays are sized six but the shot array stays at five. Whatever reads it for the new vehicle probably indexes past the end. If two vehicles are swapped in the name list only, they quietly trade shot counts and crosshairs. The `i == 1` test is worse, because it does not even look like data. Reordering the list would hand the train animation to whichever vehicle lands in slot 1.

The crosshairs have the same problem on a smaller scale. `movement.CrossHair` and `pops` are sized with a literal 4, the loop runs to 4, and the four `CrosshairScale…` fields are fed `pops[0]` through `pops[3]`. The values in `CrossHairPerWagon` are indices into that same set. The meaning of 0, 1, 2 and 3 is written down only in the order of the four assignments at the end of `BuildRing`: wagon, tank, car, train. Read against that order, the table says OldLucky aims with the wagon sight, FarmlandExpress with the train sight, RedBandit with the car sight, and Blockhunter and Juggernaut with the tank sight. That is consistent, but nothing in the table says so.

My plan is to describe each vehicle once, as a row of a small struct `VehicleSpec`. Each row holds the name, the shots per stage, the shots per tutorial stage, the crosshair index and whether it is a train. The rows go in a static `Vehicles` array, in the order the player picks them. The crosshair indices get named constants, `WagonSight`, `TankSight`, `CarSight` and `TrainSight`, plus `SightCount` for how many there are. The table then reads as "FarmlandExpress, 7, 3, TrainSight, true" instead of a bare 3 in a separate array.

`BuildRing` then fills the per-wagon arrays on `WagonChosen` from the table. It allocates `ShotsPerWagon`, `ShotsPerTutorialStage` and `CrossHairPerWagon` with `Vehicles.Length`, like the object arrays, and sets each entry inside the same loop that builds the vehicle. That way one row drives the object name, the `TrainAnim.isTrain` flag and all three numbers, and no array can come out shorter than the others. The crosshair section uses `SightCount` for its sizes and loop bound, and the named constants to pick which tween each `CrosshairScale…` field gets.

I keep `VehicleNames`. The class is partial, and the other part that holds `Build` and calls `BuildRing` may well read the name list, so removing it is not safe. Instead it becomes derived: `VehicleNames = NamesOf(Vehicles)`, with a small static helper that copies the `Name` of each row. Both fields are in the same file and `Vehicles` is declared first, so C#'s textual initialisation order within one file guarantees the table exists when the names are built. The constants are compile-time values and need no ordering at all.

The code suggests two other ways. One is a column-per-array layout that keeps the parallel arrays but adds a length check. That would catch a missing entry but not a reordered one, and it leaves `i == 1` alone. The other is to move the numbers onto the vehicle GameObjects as components. But `WagonChosen` is read elsewhere as plain arrays indexed by vehicle, and changing that contract is out of scope. A struct table keeps every field `WagonChosen` and `Movement` receive exactly as they are today and only changes where the values come from.

I pick a struct rather than a class because the rows are small plain records and never shared. A constructor keeps each row on one line so the table stays scannable. Named arguments or object initialisers would stretch five rows into twenty-five lines and hide the comparison between vehicles. `SightCount` sits beside the four sight constants so that a fifth crosshair means touching one declaration plus the tween assignments, not three separate literals.

Behaviour must not change, so here is one example worked through. For `i = 1` today the loop makes a child "FarmlandExpress", sets `isTrain` to true because `1 == 1`, and `WagonChosen` holds `ShotsPerWagon[1] = 7`, `ShotsPerTutorialStage[1] = 3` and `CrossHairPerWagon[1] = 3`. With the table, row 1 is ("FarmlandExpress", 7, 3, TrainSight, true). `TrainSight` is 3, so the child name, the flag and the three array entries come out identical. For `i = 4` today: "Juggernaut", `isTrain` false, 10 shots, 3 tutorial shots, crosshair 1. The new row ("Juggernaut", 10, 3, TankSight, false) gives the same values, since `TankSight` is 1.

The crosshair objects also come out the same. `SightCount` is 4, so `movement.CrossHair` and `pops` still have four entries, and the children are still named "CrossHair0" to "CrossHair3". Each still gets a `TweenScale` from 1.3 with a 0.2 duration, disabled. `CrosshairScaleWagon` still gets `pops[0]`, `CrosshairScaleTank` gets `pops[1]`, `CrosshairScaleCar` gets `pops[2]` and `CrosshairScaleTrain` gets `pops[3]`. Only the spelling changes, from literal to named index.

There are a few edge cases. The order of rows is now the pick order, so the comment on the table says so. A later reorder is then a deliberate move of a whole row rather than a partial one. `CharacterSelect.CharHolder` is still set from `chosen.CharHolders[0]`, which is the first row's holder, as today. Nothing stops a row from naming a crosshair index of `SightCount` or more. That was equally possible with the old bare array, and I am not adding a runtime guard. It is, however, the first thing a test should pin down.

Other than the table, the declarations and the helper, the changes in `BuildRing` are confined to the wagon-array allocation, the per-vehicle loop header, the vehicle's child name and the `isTrain` line. They also cover the new per-vehicle assignments after the camera, the crosshair sizing and the four tween assignments. Nothing outside this file has to change, and `Level1.Build` still reaches `BuildRing` unchanged.

A test should check the following. After building the ring, `chosen.ShotsPerWagon`, `ShotsPerTutorialStage` and `CrossHairPerWagon` have the same length as `chosen.Wagons` and as `VehicleNames`. The values are 7, 7, 8, 8, 10; all 3s; and 0, 3, 2, 1, 1. Exactly the FarmlandExpress `TrainAnim` has `isTrain` set. Every `CrossHairPerWagon` entry is below `movement.CrossHair.Length`. Each `CrosshairScale…` field is the tween on the matching "CrossHair" child.

@@ -3,7 +3,36 @@
 // Level 1, the ring: the vehicles with their sheep, the camera and the turret the player aims, and what a run builds its stages from.
 public static partial class Level1 {
 
-	static readonly string[] VehicleNames = { "OldLucky", "FarmlandExpress", "RedBandit", "Blockhunter", "Juggernaut" };
+	// One row per vehicle, in the order the player picks them: the shots a stage gives, the shots a tutorial stage gives, the crosshair it aims with and whether it runs on rails.
+	struct VehicleSpec {
+		public string Name;
+		public int Shots;
+		public int TutorialShots;
+		public int CrossHair;
+		public bool IsTrain;
+
+		public VehicleSpec(string name, int shots, int tutorialShots, int crossHair, bool isTrain)
+		{
+			Name = name;
+			Shots = shots;
+			TutorialShots = tutorialShots;
+			CrossHair = crossHair;
+			IsTrain = isTrain;
+		}
+	}
+
+	// The crosshairs, by the index CrossHairPerWagon holds; each has its own scale pop on Movement.
+	const int WagonSight = 0, TankSight = 1, CarSight = 2, TrainSight = 3, SightCount = 4;
+
+	static readonly VehicleSpec[] Vehicles = {
+		new VehicleSpec("OldLucky", 7, 3, WagonSight, false),
+		new VehicleSpec("FarmlandExpress", 7, 3, TrainSight, true),
+		new VehicleSpec("RedBandit", 8, 3, CarSight, false),
+		new VehicleSpec("Blockhunter", 8, 3, TankSight, false),
+		new VehicleSpec("Juggernaut", 10, 3, TankSight, false),
+	};
+
+	static readonly string[] VehicleNames = NamesOf(Vehicles);
 	static readonly string[] SheepNames = { "Fluffy", "Daisy", "CupCake", "Lambton", "Woolsky", "Thor", "Lady", "Sgt", "Black", "Abralamb", "Shadowhoof" };
 
 	static void BuildRing()
@@ -53,17 +82,18 @@
 		movement.ProjectileInst = launcher.Ball;
 		Movement.CurrentPowerUpEffect = SceneParts.Child(movement.Turret, "PowerUpEffect", false);
 
-		chosen.Wagons = new GameObject[VehicleNames.Length];
-		chosen.CharHolders = new GameObject[VehicleNames.Length];
-		chosen.WagonCams = new Camera[VehicleNames.Length];
-		chosen.ShotsPerWagon = new int[] { 7, 7, 8, 8, 10 };
-		chosen.ShotsPerTutorialStage = new int[] { 3, 3, 3, 3, 3 };
-		chosen.CrossHairPerWagon = new int[] { 0, 3, 2, 1, 1 };
-		for (int i = 0; i < VehicleNames.Length; i++)
+		chosen.Wagons = new GameObject[Vehicles.Length];
+		chosen.CharHolders = new GameObject[Vehicles.Length];
+		chosen.WagonCams = new Camera[Vehicles.Length];
+		chosen.ShotsPerWagon = new int[Vehicles.Length];
+		chosen.ShotsPerTutorialStage = new int[Vehicles.Length];
+		chosen.CrossHairPerWagon = new int[Vehicles.Length];
+		for (int i = 0; i < Vehicles.Length; i++)
 		{
-			GameObject vehicle = SceneParts.Child(player, VehicleNames[i]);
+			VehicleSpec spec = Vehicles[i];
+			GameObject vehicle = SceneParts.Child(player, spec.Name);
 			TrainAnim wheels = vehicle.AddComponent<TrainAnim>();
-			wheels.isTrain = i == 1;
+			wheels.isTrain = spec.IsTrain;
 			wheels.AnimSpeedGame = 1;
 			wheels.Wheel1 = Wheel(vehicle, "Wheel1");
 			wheels.Wheel2 = Wheel(vehicle, "Wheel2");
@@ -82,6 +112,9 @@
 			chosen.Wagons[i] = vehicle;
 			chosen.CharHolders[i] = SceneParts.Child(vehicle, "CharHolder");
 			chosen.WagonCams[i] = SceneParts.Child(vehicle, "VehicleCam").AddComponent<Camera>();
+			chosen.ShotsPerWagon[i] = spec.Shots;
+			chosen.ShotsPerTutorialStage[i] = spec.TutorialShots;
+			chosen.CrossHairPerWagon[i] = spec.CrossHair;
 		}
 
 		characters.CharacterList = new GameObject[SheepNames.Length];
@@ -90,9 +123,9 @@
 		characters.CurrentCharacter = characters.CharacterList[0];
 		characters.CharHolder = chosen.CharHolders[0];
 
-		movement.CrossHair = new GameObject[4];
-		TweenScale[] pops = new TweenScale[4];
-		for (int i = 0; i < 4; i++)
+		movement.CrossHair = new GameObject[SightCount];
+		TweenScale[] pops = new TweenScale[SightCount];
+		for (int i = 0; i < SightCount; i++)
 		{
 			movement.CrossHair[i] = SceneParts.Child(player, "CrossHair" + i, false);
 			pops[i] = movement.CrossHair[i].AddComponent<TweenScale>();
@@ -100,10 +133,18 @@
 			pops[i].duration = 0.2f;
 			pops[i].enabled = false;
 		}
-		movement.CrosshairScaleWagon = pops[0];
-		movement.CrosshairScaleTank = pops[1];
-		movement.CrosshairScaleCar = pops[2];
-		movement.CrosshairScaleTrain = pops[3];
+		movement.CrosshairScaleWagon = pops[WagonSight];
+		movement.CrosshairScaleTank = pops[TankSight];
+		movement.CrosshairScaleCar = pops[CarSight];
+		movement.CrosshairScaleTrain = pops[TrainSight];
+	}
+
+	static string[] NamesOf(VehicleSpec[] vehicles)
+	{
+		string[] names = new string[vehicles.Length];
+		for (int i = 0; i < vehicles.Length; i++)
+			names[i] = vehicles[i].Name;
+		return names;
 	}
 
 	static Animation Wheel(GameObject vehicle, string name)
